Once a melee chain has landed one hit, it plays every remaining follow-up swing even if the target has moved away and each later swing misses, so the actor keeps slashing at empty air. Designers need a per-action setting for how many misses in a row a chain tolerates after it has connected before it ends early. Actions that leave the setting alone must behave as they do today.

OnHit is where a swing is judged. If CanHit is true, the effects are applied and m_first goes false. If it is false, the only branch that reacts is the one guarded by m_first, which zeroes m_numberOfAttacks. So the chain gives up on a miss only while nothing has landed. After the first landed hit, a miss falls through both branches and the remaining count stays as it was. The summary on OnHit says as much, so this is deliberate, but it leaves a designer no way to choose otherwise.

I want a serialized limit next to the attack count bounds, with 0 meaning no limit. Existing actions have no stored value for it, so they take the initializer of 0 and keep today's behaviour. A plain on/off switch would be smaller, but it would end the chain on the first stray miss, which is harsh for a target that sidesteps one swing and is back in reach for the next. A limit of 1 covers that strict case anyway. Checking distance before each swing is another route, but it would ignore the angle part of a miss, whereas OnHit already has the verdict.

Counting needs one integer of run state. A landed hit clears it, which makes the count consecutive, and that also settles the question of resetting between runs. m_first is set again when the opening state exits, so until a follow-up lands, any miss takes the existing m_first branch and never reaches the counter. The landed hit that opens the way to counting clears it in the same step, so a leftover from an earlier chain cannot leak in. What gets counted is each missed hit event, so a clip that raises two in one swing can use up two misses; the field's comment should say so.

Take a chain that has landed a hit and has 2 follow-ups left when a swing misses. Today m_first is false, nothing happens and the count stays 2. With the limit at 0 the result is the same. With the limit at 1, the miss brings the counter to 1 and the remaining count goes to 0, so no further follow-up should start. With the limit at 2, the first miss leaves the count alone and only a second miss straight after it zeroes the count; a hit in between puts the counter back to 0.

Reaching the limit reuses the same zeroing as the early miss, so the chain should close just as it does there, and OnParryWindowClose still runs after every outcome. The OnHit summary has to change, because its last sentence becomes true only for the default. A test should pin down four things: limit 0 never cuts a chain that has connected, limit 1 cuts on the first later miss, limit 2 survives miss, hit, miss, and a miss before any landed hit still ends the chain whatever the limit.

@@ -80,6 +80,13 @@
     private int m_numberOfAttacksMaximum = 5;
 
     /// <summary>
+    /// Consecutive missed hit events, after a swing has landed, that end the chain early; 0 sets no
+    /// limit. A swing that raises several hit events can use up several misses.
+    /// </summary>
+    [SerializeField]
+    private int m_maximumMisses = 0;
+
+    /// <summary>
     /// Parent searched for CombatEffect children; when unset, the action's own transform is
     /// searched.
     /// </summary>
@@ -134,6 +141,11 @@
     /// True until a swing of this chain lands; set again when the opening state exits.
     /// </summary>
     private bool m_first;
+
+    /// <summary>
+    /// Missed hit events since the last landed one; only counted while m_maximumMisses is above 0.
+    /// </summary>
+    private int m_misses;
 
     private bool m_isPlayingAntic;
 
@@ -410,7 +422,8 @@
 
     /// <summary>
     /// A miss before any hit has landed zeroes the remaining count, so the chain ends after the
-    /// current swing. Misses after a landed hit do not stop the chain.
+    /// current swing. After a landed hit, m_maximumMisses misses in a row do the same; when that is
+    /// 0, such misses do not stop the chain.
     /// </summary>
     private void OnHit()
     {
@@ -418,10 +431,21 @@
         {
             CombatEffect.Apply(this, new CombatTarget(m_target), base.Actor.transform);
             m_first = false;
+            // Follow-up misses count only once a hit has landed, so clearing here also drops
+            // anything left from an earlier run.
+            m_misses = 0;
         }
         else if (m_first)
         {
             m_numberOfAttacks = 0;
+        }
+        else if (m_maximumMisses > 0)
+        {
+            m_misses++;
+            if (m_misses >= m_maximumMisses)
+            {
+                m_numberOfAttacks = 0;
+            }
         }
         OnParryWindowClose();
     }
